When someone enters monthly budget amounts for a year, the table shows only the month and that year's own amount. A year with nothing stored opens as twelve zero rows, so the person planning it has to switch to the year before, remember the figures and switch back. If the year before the selected one has stored amounts, show them beside the editable amounts in a read-only column headed with that year. Months with no stored amount there should be blank, not zero. If nothing is stored for that year, the table should look as it does now.

The budget table is built from exactly two columns: a month column and an amount column whose renderer captures the edit state. The rows come from data in YearBudgetView, which is either the stored months of the selected year or twelve generated pairs from (1, 0.0) to (12, 0.0). Nothing in the table refers to any year other than the selected one.

That is the gap. Planning a budget is mostly an act of comparison, and the year someone is about to fill in is usually the one with no stored entry, so they face twelve zeros with no hint of scale. The information is already in hand, though. YearBudgetView holds the whole budgetMap, keyed by year, and reads only one key from it. No extra loading is needed, just a second lookup for the year before.

I do that lookup in YearBudgetView, right next to the existing one, and hand the result to BudgetTableRegion as previousBudgets. The region already holds budgets and selectedYear, so it could search the map itself. I prefer to keep the question of which year's data to use in one place and let the region only draw what it is given. It also means both lookups treat an unselected year identically: pattern_input being null yields None for each.

A tempting alternative is to copy the previous year's amounts into the rows in place of the zero fallback. I decide against it. The rows are what the amount inputs show, so unsaved figures would look as if they were stored for the selected year, and the submit handler receives the same row list, so one change might well save all the copied values too. A separate read-only column gives the comparison without touching what is displayed as the selected year's budget or what gets submitted.

The header needs text, and the existing headers receive i18n, probably to translate their captions. A new caption would need a translation key that may not exist in the resources. The year number itself is clearer than a phrase like previous year and needs no translation, so the header cell simply prints selectedYear.Value minus one. Reading Value there is safe, because previousBudgets can only be non-null when a year is selected.

For the cells I want to keep a stored zero distinct from an absent month. PreviousYearRowRenderer takes the month from the row tuple, looks it up in the previous map, and passes null text when the month is missing. AddContent treats null text as empty content, so the cell stays blank. A stored 0.0 still prints as 0. The row's own amount, Item2, is deliberately ignored here, since it belongs to the selected year.

Take a budgetMap that has only 2024, with month 1 at 1500 and month 2 at 1800, and select 2025. Today the lookup for 2025 gives None, data becomes twelve rows at zero, and the table has two columns. With the new column the same twelve zero rows appear, still editable, and a third column headed 2024 shows 1500 beside month 1, 1800 beside month 2, and nothing beside months 3 to 12.

Now select 2024 with the same data. The rows are the two stored months, and the lookup for 2023 finds nothing, so previousBudgets is null and the columns list keeps its two entries. WithColumns then receives an array with the same two pairs in the same order as today. That is the behaviour I want for anyone with only one year of data: no empty column headed with a year that was never budgeted.

The new column goes last, so the month and amount columns keep their positions. Building the pairs in a list and calling ToArray lets the third one be conditional while WithColumns still gets the array type it is given now. I expect WithColumns to loop over however many pairs it receives, since it already takes an array, but that should be confirmed on screen. The same goes for the header cell: I render a MudTh to match the MudTd in the rows, and the existing header cells probably do likewise.

There is a limit worth accepting. The column follows the rows of the selected year, so if that year has only three months stored, only those three months show a comparison. Filling in the missing rows would change what can be edited in such a year, which is a different decision. Similarly, a previous year stored as an empty map would still produce a column, with every cell blank; that is harmless and reflects that the entry exists.

On the rendering side, each new cell uses two sequence numbers, one for the component and one for its ChildContent, and returns index plus two, so whatever is drawn next does not collide with it. The inner content starts from zero because it lives in its own RenderFragment. BudgetTableRegion gains a constructor parameter at the end; it is an internal class, and YearBudgetView builds it directly, so that call has to supply the new value. The opening comment of the file and the comment above the columns both describe the table's contents, so they need to mention the comparison.

A test should render YearBudgetView with a small Budgets value and pin down four cases: a selected year with no entry whose predecessor has some months, which gives a column headed with the earlier year, figures where stored and blanks elsewhere; a predecessor month stored as zero, which prints 0; a year with no predecessor entry, which gives two columns; and no year selected, which must not fail in the new lookup. It is also worth asserting that the editable amounts in the first case are still zero, so the comparison never leaks into the values being edited.

@@ -4,7 +4,8 @@
  * the shared config stored under "AnalysisBudgetKey" with a changeable selected year.
  * BudgetStateView and YearBudgetView rebuild the view whenever either of those changes. The view
  * is a year selector, followed by a table of (month, amount) rows that appears only once a year is
- * chosen; each amount sits in a numeric input wired to a submit handler. Year changes run inside
+ * chosen; each amount sits in a numeric input wired to a submit handler. When the year before has
+ * stored amounts, a further read-only column shows them for comparison. Year changes run inside
  * an adaptive transaction on the shared ChangeableValue, so the dependent views recompute.
  */
 using System;
@@ -87,10 +88,63 @@
   }
 
   /// <summary>
-  /// Renders the budget table for the selected year inside its own render-tree region.
+  /// Header of the comparison column. It shows the year number itself, which needs no translation.
+  /// </summary>
+  internal sealed class PreviousYearHeaderCell {
+    public PreviousYearHeaderCell(int year) {
+      this.year = year;
+    }
+
+    internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, RenderTreeBuilder builder, int index) {
+      builder.OpenComponent<MudBlazor.MudTh>(index);
+      builder.AddAttribute(index + 1, "ChildContent", new RenderFragment(tb => tb.AddContent(0, this.year.ToString())));
+      builder.CloseComponent();
+      return index + 2;
+    }
+    internal readonly int year;
+  }
+
+  /// <summary>
+  /// Read-only cell of the comparison column; null text leaves the cell blank.
+  /// </summary>
+  internal sealed class PreviousYearCell {
+    public PreviousYearCell(string text) {
+      this.text = text;
+    }
+
+    internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, RenderTreeBuilder builder, int index) {
+      builder.OpenComponent<MudBlazor.MudTd>(index);
+      builder.AddAttribute(index + 1, "ChildContent", new RenderFragment(tb => tb.AddContent(0, this.text)));
+      builder.CloseComponent();
+      return index + 2;
+    }
+    internal readonly string text;
+  }
+
+  /// <summary>
+  /// Row renderer for the comparison column: it uses only the row's month and looks up the amount
+  /// stored for that month in the year before the selected one.
+  /// </summary>
+  internal sealed class PreviousYearRowRenderer : FSharpFunc<Tuple<int, double>, NodeRenderFragment> {
+    public PreviousYearRowRenderer(FSharpMap<int, double> previousBudgets) {
+      this.previousBudgets = previousBudgets;
+    }
+
+    public override NodeRenderFragment Invoke(Tuple<int, double> tupledArg0) {
+      // A month without a stored amount stays blank, so it cannot be mistaken for a stored zero.
+      var amount = MapModule.TryFind(tupledArg0.Item1, previousBudgets);
+      return new NodeRenderFragment(new PreviousYearCell(amount?.Value.ToString()).Invoke);
+    }
+    internal readonly FSharpMap<int, double> previousBudgets;
+  }
+
+  /// <summary>
+  /// Renders the budget table for the selected year inside its own render-tree region, with the
+  /// amounts of the year before alongside when there are any.
   /// </summary>
   internal sealed class BudgetTableRegion {
-    public BudgetTableRegion(IComponentHook hook, I18n i18n, Budgets budgets, FSharpOption<int> selectedYear, FSharpList<Tuple<int, double>> selectedBudgets) {
+    public BudgetTableRegion(IComponentHook hook, I18n i18n, Budgets budgets, FSharpOption<int> selectedYear, FSharpList<Tuple<int, double>> selectedBudgets, FSharpOption<FSharpMap<int, double>> previousBudgets) {
+    this.previousBudgets = previousBudgets;
     this.hook = hook;
     this.i18n = i18n;
     this.budgets = budgets;
@@ -113,10 +167,19 @@
         // writer with it.
         var parameter = new AttrRenderFragment(new BudgetTableAttributes(this.selectedBudgets).Invoke);
         var parameter_1 = new AttrRenderFragment(new DenseAttributeWriter(parameter).Invoke);
-        // Defines two columns as (header, row renderer) pairs: the month column uses the shared
+        // Defines the columns as (header, row renderer) pairs: the month column uses the shared
         // BudgetRowRenderer.Instance, the amount column a BudgetRowRenderer2 capturing the edit
-        // state. Its fragment starts at sequence 1 because MudTable took 0.
-        LanriNor.Client.Share.Table.WithColumns<Tuple<int, double>>(_builder2, new AttrRenderFragment(new StripedAttributeWriter(parameter_1).Invoke), new Tuple<NodeRenderFragment, FSharpFunc<Tuple<int, double>, NodeRenderFragment>>[]{new Tuple<NodeRenderFragment, FSharpFunc<Tuple<int, double>, NodeRenderFragment>>(new NodeRenderFragment(new MonthHeaderCell(this.i18n).Invoke), BudgetRowRenderer.Instance), new Tuple<NodeRenderFragment, FSharpFunc<Tuple<int, double>, NodeRenderFragment>>(new NodeRenderFragment(new BudgetValueHeaderCell(this.i18n).Invoke), new BudgetRowRenderer2(this.hook, this.budgets, this.selectedYear, this.selectedBudgets))}).Invoke(comp, builder, 1);
+        // state.
+        var columns = new List<Tuple<NodeRenderFragment, FSharpFunc<Tuple<int, double>, NodeRenderFragment>>> {
+          new Tuple<NodeRenderFragment, FSharpFunc<Tuple<int, double>, NodeRenderFragment>>(new NodeRenderFragment(new MonthHeaderCell(this.i18n).Invoke), BudgetRowRenderer.Instance),
+          new Tuple<NodeRenderFragment, FSharpFunc<Tuple<int, double>, NodeRenderFragment>>(new NodeRenderFragment(new BudgetValueHeaderCell(this.i18n).Invoke), new BudgetRowRenderer2(this.hook, this.budgets, this.selectedYear, this.selectedBudgets))
+        };
+        // The comparison column exists only when the year before has a stored entry.
+        if (this.previousBudgets != null) {
+          columns.Add(new Tuple<NodeRenderFragment, FSharpFunc<Tuple<int, double>, NodeRenderFragment>>(new NodeRenderFragment(new PreviousYearHeaderCell(this.selectedYear.Value - 1).Invoke), new PreviousYearRowRenderer(this.previousBudgets.Value)));
+        }
+        // The fragment starts at sequence 1 because MudTable took 0.
+        LanriNor.Client.Share.Table.WithColumns<Tuple<int, double>>(_builder2, new AttrRenderFragment(new StripedAttributeWriter(parameter_1).Invoke), columns.ToArray()).Invoke(comp, builder, 1);
         builder.CloseComponent();
       }
       builder.CloseRegion();
@@ -128,6 +191,7 @@
     internal readonly Budgets budgets;
     internal readonly FSharpOption<int> selectedYear;
     internal readonly FSharpList<Tuple<int, double>> selectedBudgets;
+    internal readonly FSharpOption<FSharpMap<int, double>> previousBudgets;
   }
 
   [System.Serializable]
@@ -165,6 +229,8 @@
       // Yields None both when no year is selected and when the selected year has no entry in
       // budgetMap.
       var budgetsFilter = pattern_input != null ? MapModule.TryFind(pattern_input.Value, budgets.budgetMap) : null;
+      // The year before, shown for comparison only; None under the same conditions as above.
+      var previousBudgets = pattern_input != null ? MapModule.TryFind(pattern_input.Value - 1, budgets.budgetMap) : null;
       // MapModule.ToList returns the pairs in ascending key order, so rows come out sorted by
       // month.
       var budgets_1 = budgetsFilter != null ? FSharpOption<FSharpList<Tuple<int, double>>>.Some(MapModule.ToList(budgetsFilter.Value)) : null;
@@ -173,7 +239,7 @@
       var data = budgets_1 != null ? budgets_1.Value : ListModule.OfSeq(Enumerable.Range(1, 12).Select(x => new Tuple<int, double>(x, 0d)));
       // The selector receives both the current year and the setter, so a pick in the selector
       // feeds back into selectedYear and reruns this function.
-      return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new NodeSequence(new NodeRenderFragment[]{new NodeRenderFragment(new YearSelectorState(this.i18n, this.validYears, pattern_input, pattern_input_1).Invoke), new NodeRenderFragment(new BudgetTableRegion(hook, i18n, budgets, pattern_input, data).Invoke)}).Invoke));
+      return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new NodeSequence(new NodeRenderFragment[]{new NodeRenderFragment(new YearSelectorState(this.i18n, this.validYears, pattern_input, pattern_input_1).Invoke), new NodeRenderFragment(new BudgetTableRegion(hook, i18n, budgets, pattern_input, data, previousBudgets).Invoke)}).Invoke));
     }
     
     internal readonly IComponentHook hook;
